Most enums the models share get their numbers only from the order in which members are written. Slipping a new price in beside related ones in CostIndex, or tidying the SystemOpenID list, silently renumbers everything below it, although those numbers are used as table and system ids. We want additions and reordering in these lists to leave every other member's number alone, and a reader to see which number a member has without counting. The convention should be written down, for the still empty NoticeTypeID too. Every existing name and number must stay exactly as it is today.

The enums here that the models use as ids mostly declare bare member names. C# then gives the first member 0 and each following one the previous number plus one, so a member's number is a side effect of the line it stands on. CostIndex is the clearest case: it has twenty-one members, running from COST_THEW at 0 to YB_FIGHTSOUL_REFINE at 20, and nothing in the text says so.

That would be harmless if the members were only ever compared with each other. The summaries suggest more than that. CostIndex picks which price VIPData.GetCostItem looks up in a times cost table, and SystemOpenID holds ids checked through SystemOpenModel. The lookup probably turns the member into a number somewhere along the way; I still have to check exactly where, but the names and summaries are enough to treat the numbers as meaningful.

The weakness shows as soon as someone edits the list in a natural way. The cost members are loosely grouped by name, so a new currency price would tempt its author to write it right after COST_GOLDSTONE. Today that new member takes 4, COST_EFFECTIVEPK moves from 4 to 5, RESIGN from 6 to 7, and so on down to YB_FIGHTSOUL_REFINE, which goes from 20 to 21. Everything compiles, and any table row chosen by number now belongs to the neighbouring price.

With the numbers spelled out, the same insertion behaves differently. The author writes the new member after COST_GOLDSTONE and gives it 21, the first number above the highest in use. COST_EFFECTIVEPK remains 4, RESIGN remains 6 and YB_FIGHTSOUL_REFINE remains 20. One trap is left: a member written there without a number would take 4 from its predecessor and collide with COST_EFFECTIVEPK. That is why the rule has to be stated next to the numbers.

SystemOpenID has the same problem in a more inviting form. Its five members mix two naming styles, with eSystemOpen_Saiji sitting between names that start with SOID_. Anyone who moves it to the end to tidy the list turns it from 3 into 4 and SOID_EQUIP_WUQI from 4 into 3, swapping two systems. Once each states its number, the move is purely cosmetic. I leave the order alone all the same, because reordering is not what this work is for.

The simplest alternative is a comment telling people to append at the end only. It costs almost nothing, but it relies on everyone reading it, and it forbids grouping related members, which is what makes a long list readable. A second alternative is to number only the first member of each list, which changes nothing about insertion in the middle. Numbering every member removes the dependence on position and also answers the question of what number a member has at a glance.

I also consider taking the chance to renumber, leaving gaps between groups of prices for instance. I reject that outright. Any number that reaches a table or a server probably has a partner outside this code, and I have no grounds to move one. The numbers I write down are exactly the ones the compiler assigns today: EXCHANGE_COIN1 to EXCHANGE_COIN3 are 14, 15 and 16, MYTHIC_BUY is 17, and the rest follow in their current order.

The smaller enums get the same treatment, since a rule that covers only the long lists is easy to forget. TipsSource has MasterPanel at 0 and OddJewelPanel at 1. The bag model compares its source with TipsSource.MasterPanel by name, and that comparison gives the same answer before and after. FashionActiveShowType keeps Active at 0 and HasActived at 1.

For three of these enums, zero deserves a sentence of its own, because an enum field that nobody assigns holds 0 in C#. An unset TipsSource reads as MasterPanel, an unset FashionActiveShowType as Active, and an unset StarDefine as UNKNOWN. The last one is clearly the useful outcome: its summary says the grade is UNKNOWN until the copy is scored. Today that rests on UNKNOWN happening to be the first line, so a real grade written above it would become the silent default. Stating 0 and saying why protects it.

OpenIndex and SystemOpenID sit next to each other and both describe systems that open, yet they are numbered independently. eOI_Sign is 0 and so is SOID_LOGINWELFAREOPEN. With the numbers visible, somebody could take the overlap for a mistake and try to correct it, so the OpenIndex summary should say that the two numberings are separate. BuyResourceType has the single member BuyGoldType at 0, while its summary speaks of gold or thew, so a second member there is easy to imagine, and it should arrive with a number of its own.

NoticeTypeID has no members at all, so there is nothing to number. It still belongs in this work, because an empty list is where the old habit would creep back in. A sentence in its summary asking that a point added there state its number from the start is enough. I do not invent members for it, as I have no basis for choosing either names or numbers.

As for the wording of the rule, I want it once, at the head of the namespace, in plain comments, with only what is particular to an enum in that enum's summary. It needs to say that members state their number, that a number is never changed or reused, and that a new member may stand anywhere in its list. Reuse matters as much as renumbering: if a retired price gave its number to a new one, old data carrying that number would quietly change meaning. I allow for aliases in the wording, since two names for one member are legitimate and should not read as a violation.

For callers nothing changes. Names, numbers, underlying type and declaration order all stay, so casts, switches, comparisons and text conversion give what they give now. Because C# compiles enum constants into the assemblies that use them, keeping the numbers also means that an assembly built earlier still agrees with this one. The cost is a little more typing per member, and the chance of typing a number twice, which C# accepts without complaint.

That last point is what a test should pin down. One check compares each member with its expected number, for instance COST_FILEDWAR with 5, SEASON_TREASURE_EXP_BUY with 19 and SOID_SHENZHUANGJINJIE with 2. Another walks the names of CostIndex and SystemOpenID and asserts that the count of distinct numbers equals the count of names, twenty-one and five today. The first catches renumbering, the second a careless duplicate. A third small check that default(StarDefine) equals UNKNOWN guards the meaning of an unscored copy.

@@ -1,60 +1,71 @@
 namespace GameModel
 {
+    // Rule for the enums in this file: every member states its number, or the member
+    // it is an alias of. A number stays with its member for good: do not change it,
+    // and do not give the number of a retired member to a new one.
+    // A new member takes an unused number and may stand anywhere in its list.
+
     /// <summary>
     /// Which buy or refresh price VIPData.GetCostItem looks up in the times cost table.
+    /// A new price may stand beside related ones; its number comes after the highest
+    /// one in use, not after the line above it.
     /// </summary>
     public enum CostIndex
     {
-        COST_THEW,
-        COST_VIGOR,
-        COST_GOLD,
-        COST_GOLDSTONE,
-        COST_EFFECTIVEPK,
-        COST_FILEDWAR,
-        RESIGN,
-        BUY_TEAM_FIGHTSOUL_EXP,
-        BUY_TREASURE_COUNT,
-        BUY_MYSTICCANYON,
-        BUY_LEVELTEAM_CHALLENGE_COUNT,
-        BUY_RESET_NIGHTMARE_COUNT,
-        BUY_GUILD_CONTRIBUTION_TIMES_LIMIT,
-        COST_GUILD_CONTRIBUTION_INSPIRE,
-        EXCHANGE_COIN1,
-        EXCHANGE_COIN2,
-        EXCHANGE_COIN3,
-        MYTHIC_BUY,
-        RUNNINGHERO_REVIVE,
-        SEASON_TREASURE_EXP_BUY,
-        YB_FIGHTSOUL_REFINE,
+        COST_THEW = 0,
+        COST_VIGOR = 1,
+        COST_GOLD = 2,
+        COST_GOLDSTONE = 3,
+        COST_EFFECTIVEPK = 4,
+        COST_FILEDWAR = 5,
+        RESIGN = 6,
+        BUY_TEAM_FIGHTSOUL_EXP = 7,
+        BUY_TREASURE_COUNT = 8,
+        BUY_MYSTICCANYON = 9,
+        BUY_LEVELTEAM_CHALLENGE_COUNT = 10,
+        BUY_RESET_NIGHTMARE_COUNT = 11,
+        BUY_GUILD_CONTRIBUTION_TIMES_LIMIT = 12,
+        COST_GUILD_CONTRIBUTION_INSPIRE = 13,
+        EXCHANGE_COIN1 = 14,
+        EXCHANGE_COIN2 = 15,
+        EXCHANGE_COIN3 = 16,
+        MYTHIC_BUY = 17,
+        RUNNINGHERO_REVIVE = 18,
+        SEASON_TREASURE_EXP_BUY = 19,
+        YB_FIGHTSOUL_REFINE = 20,
     }
 
     /// <summary>
     /// The panel that asked the bag to show item tips.
+    /// MasterPanel is 0, so it is also what an unset source reads as.
     /// </summary>
     public enum TipsSource
     {
-        MasterPanel,
-        OddJewelPanel,
+        MasterPanel = 0,
+        OddJewelPanel = 1,
     }
 
     /// <summary>
     /// Ids of systems the models check through SystemOpenModel.
+    /// The numbers are not grouped by name: a new system takes an unused one,
+    /// whichever names it stands next to.
     /// </summary>
     public enum SystemOpenID
     {
-        SOID_LOGINWELFAREOPEN,
-        SOID_LEVELGIFTOPEN,
-        SOID_SHENZHUANGJINJIE,
-        eSystemOpen_Saiji,
-        SOID_EQUIP_WUQI,
+        SOID_LOGINWELFAREOPEN = 0,
+        SOID_LEVELGIFTOPEN = 1,
+        SOID_SHENZHUANGJINJIE = 2,
+        eSystemOpen_Saiji = 3,
+        SOID_EQUIP_WUQI = 4,
     }
 
     /// <summary>
     /// Ids of systems opened by index (sign-in).
+    /// Numbered apart from SystemOpenID: the same number means another system there.
     /// </summary>
     public enum OpenIndex
     {
-        eOI_Sign,
+        eOI_Sign = 0,
     }
 
     /// <summary>
@@ -67,6 +78,7 @@
 
     /// <summary>
     /// Notice points asked for through NoticePointData.
+    /// None is declared yet; a point added here states its number from the start.
     /// </summary>
     public enum NoticeTypeID
     {
@@ -86,27 +98,30 @@
 
     /// <summary>
     /// Star grade reached in the current copy; UNKNOWN until the copy is scored.
+    /// UNKNOWN stays 0, so a grade that was never set reads as not scored.
     /// </summary>
     public enum StarDefine
     {
-        UNKNOWN,
+        UNKNOWN = 0,
     }
 
     /// <summary>
     /// What the buy-gold-or-thew view sells.
+    /// Gold is 0; a further resource takes a number of its own.
     /// </summary>
     public enum BuyResourceType
     {
-        BuyGoldType,
+        BuyGoldType = 0,
     }
 
     /// <summary>
     /// How the fashion show view presents a fashion: just activated or already active.
+    /// Active is 0, so it is also what an unset value reads as.
     /// </summary>
     public enum FashionActiveShowType
     {
-        Active,
-        HasActived,
+        Active = 0,
+        HasActived = 1,
     }
 
     /// <summary>
